The "Paste Special..." entry in the writer's context menu only appears when the clipboard holds the writer's own formatted data. If the user copies text from another program, the plain-text paste it offers cannot be reached at all. The "Formatted text" entry also ignores disabled styles, unlike the normal Paste, so it can bring styled text into an area where styles are turned off. The menu should appear whenever the clipboard holds formatted or plain text. Each entry should be enabled only when it can actually be used.

The context menu builds "Paste Special..." only when `ActiveListItem == null && Clipboard.ContainsData("SMath.WriterData")`. Because the whole submenu depends on the custom format being present, its "Plain text" child is useless in the common case. Text copied from a browser or editor puts Unicode or ANSI text on the clipboard but never "SMath.WriterData", so the submenu is not built and plain text cannot be chosen from there. The plain-text child already falls back from `DataFormats.UnicodeText` to `DataFormats.Text`, so it was clearly meant to handle foreign text. The outer condition just never lets it run.

The second weakness is spelled out in the comment above that block. The formatted path repeats Paste's WriterData steps but does not check `DisabledStyles`. Paste itself only uses the rich format when `DisabledStyles == Features.None`. When any other value is set, Paste falls through to plain text. The menu lets the user get around that restriction.

I want the submenu to be offered when the clipboard has either the writer's data or some text, still only outside a list item. Each child then carries its own `Enabled` state. "Formatted text" needs the custom format and `DisabledStyles == Features.None`. "Plain text" needs Unicode or ANSI text. I compute `hasWriterData` and `hasText` once with `Clipboard.ContainsData`, the same call the block already uses, and use them both for the outer condition and for the two `Enabled` flags. The formatted action also returns early when styles are disabled. The menu entry is disabled in that case anyway, but a direct `Click` should not be able to get around the rule either.

I could hide entries instead of disabling them. The rest of this menu, though, disables items that cannot act, as with "Update", the list toggles and "List item index". A greyed entry also tells the user why nothing happens. Another option would be to route the menu through `IClipboardManager` like Paste, but the menu has no such instance at hand and the existing comment says it reads the system Clipboard directly, so I keep that.

The Unicode-then-ANSI fallback for plain text moves into a small private helper next to `ForceCursorChange`. The "Plain text" action uses it, so the read logic sits in one named place. I do not touch `Paste` itself. Its behaviour is already right, and its tests pass an `IClipboardManager` that this menu path does not use.

Here are two examples. Suppose the clipboard holds only Unicode text "hello" from another program, and the caret is not in a list. Today `Clipboard.ContainsData("SMath.WriterData")` is false, so no "Paste Special..." item appears. With the change, `hasText` is true and the item appears. "Formatted text" is disabled and "Plain text" is enabled, which inserts "hello" through `InsertText`. Now suppose the clipboard holds writer data and `DisabledStyles` is anything other than `Features.None`. Today "Formatted text" calls `InsertGlyphs(FromWriterDataToGlyphs(writerData))` and brings the styles in. With the change that entry is disabled and its action does nothing, while "Plain text" stays available if text is also present. Copy always stores text alongside the writer data, so text is present in that case.

Some edge cases: an empty text string still inserts nothing, because the `string.IsNullOrEmpty` check stays. Inside a list item the submenu is still not offered, as before. When neither format is present the item is absent, exactly as today when writer data is missing. The item's text and its children's texts and order are unchanged. The comment above the block has to be rewritten, because it would otherwise still claim that `DisabledStyles` is not checked. The method summary gains a sentence on when "Paste Special..." appears.

A test should pin down four things. With only plain text on the clipboard, the menu contains "Paste Special..." with "Formatted text" disabled and "Plain text" enabled. With writer data and disabled styles, "Formatted text" is disabled and clicking it leaves the glyphs untouched. With writer data and no disabled styles, both entries are enabled as before. The existing "Insert" → "Math" lookup in the math tests is unaffected, since the "Insert" branch is not touched.

@@ -211,7 +211,8 @@
 
 		/// <summary>
 		/// Returns an empty array when the area is not focused. The field menu comes first, then
-		/// the math menu, then the paragraph and character menus.
+		/// the math menu, then the paragraph and character menus. "Paste Special..." is offered
+		/// outside list items whenever the clipboard holds writer data or plain text.
 		/// </summary>
 		public MenuButton[] GetContextMenuItems(MenuContext context)
 		{
@@ -357,14 +358,18 @@
 					mbS.Children.Add(mbT);
 					items.Add(mbS);
 				}
-				// Paste Special reads the system Clipboard directly, not an IClipboardManager. Its
-				// formatted path repeats Paste's WriterData steps but does not check
-				// DisabledStyles.
-				if (ActiveListItem == null && Clipboard.ContainsData("SMath.WriterData"))
+				// Paste Special reads the system Clipboard directly, not an IClipboardManager. It is
+				// offered when the clipboard holds writer data or plain text, and each entry is
+				// enabled only when its format is present. Like Paste, the formatted path is
+				// available only when no styles are disabled.
+				bool hasWriterData = Clipboard.ContainsData("SMath.WriterData");
+				bool hasText = Clipboard.ContainsData(DataFormats.UnicodeText) || Clipboard.ContainsData(DataFormats.Text);
+				if (ActiveListItem == null && (hasWriterData || hasText))
 				{
 					MenuButton mbPs = new MenuButton("Paste Special...");
-					mbPs.AppendChild(new MenuButton("Formatted text", (e) =>
+					MenuButton mbPsF = new MenuButton("Formatted text", (e) =>
 						{
+							if (DisabledStyles != Features.None) return;
 							string writerData = Clipboard.GetData("SMath.WriterData") as string;
 							if (!string.IsNullOrEmpty(writerData))
 							{
@@ -375,18 +380,20 @@
 								UpdateSpellCheck(minPara, maxPara);
 								OnTextChanged(new WriterAreaEventArgs("Paste"));
 							}
-						}));
-					mbPs.AppendChild(new MenuButton("Plain text", (e) =>
+						});
+					mbPsF.Enabled = hasWriterData && DisabledStyles == Features.None;
+					MenuButton mbPsT = new MenuButton("Plain text", (e) =>
 						{
-							string text = Clipboard.GetData(DataFormats.UnicodeText) as string;
-							// Falls back to ANSI text when no Unicode text is present. Empty text
-							// inserts nothing.
-							if (text == null) text = Clipboard.GetData(DataFormats.Text) as string;
+							// Empty text inserts nothing.
+							string text = GetClipboardPlainText();
 							if (!string.IsNullOrEmpty(text))
 							{
 								InsertText(text);
 							}
-						}));
+						});
+					mbPsT.Enabled = hasText;
+					mbPs.AppendChild(mbPsF);
+					mbPs.AppendChild(mbPsT);
 					items.Add(mbPs);
 				}
 				return items.ToArray();
@@ -438,6 +445,17 @@
 			Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - 1);
 			Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + 1);
 		}
+
+		/// <summary>
+		/// Reads plain text from the system Clipboard, falling back to ANSI text when no Unicode
+		/// text is present. Returns null when neither format holds a string.
+		/// </summary>
+		string GetClipboardPlainText()
+		{
+			string text = Clipboard.GetData(DataFormats.UnicodeText) as string;
+			if (text == null) text = Clipboard.GetData(DataFormats.Text) as string;
+			return text;
+		}
 		#endregion
 		#endregion
 
